The shell builds its section stacks in five separate places: the settings launch path in the constructor, the three menu tap handlers and the public Configuracion method. Each place repeats the same bar colours, the per-platform checks and the INICIO toolbar item that returns to the home stack. Any change to the bar styling or the way back home has to be made five times, and the copies can drift apart. The section navigation should be defined once, and every entry point should behave exactly as it does today.

The shell swaps section pages into Detail. For every section it creates a new NavigationPage around the section's root page. On Android it sets the bar background to #691831 and on iOS to white, and on every platform it sets the bar text to #691831. It then adds a toolbar item with the text INICIO whose command points Detail back at PagePrincipal. Finally it assigns the stack to Detail and, in the tap handlers, sets IsPresented to false. This sequence is written out almost verbatim in five places. The constructor's case 2, Click_Config_Tapped, Configuracion, Click_TpViolencia_Tapped and Click_Violentometro_Tapped differ only in the root page they pass and in whether they close the menu.

The cause is plain copy and paste. Each new section handler was probably started from the previous one, and the settings path was copied twice more: once for the launch argument and once for the method other code calls. The comments already admit this. The constructor's comment says case 2 builds the same settings page as Click_Config_Tapped and Configuracion. The doc comment on Configuracion says it does the same steps as the tap handler. The code knows it is duplicated, but nothing holds the copies together.

The risk is drift, not a present bug. Suppose someone adjusts the colour, adds a platform branch or changes what INICIO does. If they miss one of the five copies, one route into the same section looks or behaves differently from the others. Settings is the worst case, because it has three entry points: the launch argument 2, which some callers use when they replace the app's main page, the menu image, and Configuracion.

My plan is to move the stack construction into one private method that takes the section's root page and returns the fully styled NavigationPage with its INICIO item. A second small method assigns that stack to Detail and then closes the menu. The three tap handlers and Configuracion call the second method. The constructor's case 2 calls only the first and assigns Detail itself, because it has never touched IsPresented and should not start now.

The two methods split along the one real difference between the callers. Four of the five entry points show the section and close the pane. The launch path only sets the initial Detail while the shell is still being built. If I had a single method with a flag for closing the menu, every call site would need a bare boolean. Splitting it keeps each call to one readable line and makes the constructor's exception obvious.

I considered the shortcuts the code itself suggests. One is to have Click_Config_Tapped and the constructor call Configuracion. That removes only the settings copies and leaves the two other sections duplicated. It would also make the constructor set IsPresented, which changes behaviour during construction.

Another option is a NavigationPage subclass, like the MyNavPage used for the home stack. The INICIO command has to write Detail on the shell and read PagePrincipal, so a subclass would need a reference back to the shell. That spreads the logic over two types for no gain.

The estilo_nav_bar field is probably meant for bar styling. I do not know its members, so I will not route the new code through it, and I will leave the field where it is.

Behaviour has to stay identical, so I keep the order of operations. The root page is still constructed first, now as the argument expression, before the NavigationPage that wraps it. The Android and iOS checks stay as two independent ifs comparing Device.RuntimePlatform with the same strings. The text colour is still set unconditionally after them. The toolbar item is added before Detail is assigned, and Detail is still set before IsPresented in the handlers. The INICIO lambda still captures the shell instance, so it keeps assigning the one PagePrincipal created in the constructor. Home therefore keeps its navigation history exactly as the field's comment describes.

Two examples. First, launch 2 on Android. Today the constructor builds a NavigationPage around a new Configurar, sets a #691831 background and #691831 text, adds one INICIO item and assigns it to Detail, leaving IsPresented untouched. After the change, CrearSeccion produces the same page with the same two colours and the same single item. The constructor assigns it to Detail and still leaves IsPresented alone. Second, a tap on imgTpViolencia on iOS. Today it yields a stack rooted at CatTpViolencia with a white bar, #691831 text and one INICIO item, then closes the menu. After the change, MostrarSeccion produces exactly that and then sets IsPresented to false.

Edge cases stay as they are. On a platform that is neither Android nor iOS, the bar background is still left at its default while the text colour is applied, and I am moving the comment that explains this into the helper so it describes the shared code. Launch values other than 1 and 2 still fall through the switch and leave Detail unset. Tapping the settings image twice still builds a fresh stack each time and drops whatever was pushed before, as the Click_Config_Tapped doc comment says. Each call to the helper creates a new ToolbarItem, so no single item is shared between two stacks.

The comments have to follow the code. The constructor's remark about building the same settings page still holds, and I will reword it to say it builds the same settings stack without changing IsPresented. The platform explanation moves from the constructor to the new helper. The Closes the menu pane comment in Click_Config_Tapped moves into the method that now sets IsPresented. The doc comments on Click_Config_Tapped and Configuracion stay true without changes. The header's description of each tap handler wrapping its page, colouring the bar and adding INICIO also remains accurate, because that is still what each handler causes.

No public surface changes. The constructor keeps its int parameter, and the callers that pass 1 or 2 get the same initial Detail. Configuracion stays public with the same signature for code that opens settings directly. The handlers keep their names and signatures, so click_im wires them exactly as before. The new methods are private and take Xamarin.Forms Page, which the existing using already covers, so no import is needed.

A test should pin down what every entry point produces. For launch 2 and for each of the three image taps, plus a direct Configuracion call, it should check that Detail is a NavigationPage whose CurrentPage has the expected type and that it has exactly one toolbar item with the text INICIO. Running that item's command should leave Detail as the very same PagePrincipal instance the shell created. IsPresented should be false after the taps and Configuracion, and untouched after construction with launch 2. Run once with RuntimePlatform set to Android and once with iOS, the test should also confirm the background is #691831 and white respectively, with #691831 text in both cases.

@@ -36,29 +36,9 @@
 					Detail = PagePrincipal;
 					break;
 				case 2:
-					// Builds the same settings page that Click_Config_Tapped and Configuracion
-					// build, but IsPresented is not changed here.
-					var navigationPage = new NavigationPage(new Configurar());
-					// Only Android and iOS get a bar background. Other platforms keep the default
-					// bar, while the text color below still applies.
-					if (Device.RuntimePlatform == "Android")
-					{
-						navigationPage.BarBackgroundColor = Color.FromHex("#691831");
-					}
-					if (Device.RuntimePlatform == "iOS")
-					{
-						navigationPage.BarBackgroundColor = Color.White;
-					}					
-					navigationPage.BarTextColor = Color.FromHex("#691831");
-					navigationPage.ToolbarItems.Add(new ToolbarItem
-					{
-						Text = "INICIO",
-						Command = new Command(() =>
-						{
-							Detail = PagePrincipal;
-						})
-					});
-					Detail = navigationPage;
+					// Builds the same settings stack that Click_Config_Tapped and Configuracion
+					// show, but IsPresented is not changed here.
+					Detail = CrearSeccion(new Configurar());
 					break;
 			}
 
@@ -89,7 +69,47 @@
         /// </summary>
         void Click_Config_Tapped(object sender, EventArgs e) 
 		{
-			var navigationPage = new NavigationPage(new Configurar());
+			MostrarSeccion(new Configurar());
+        }
+
+		/// <summary>
+		/// Does the same steps as Click_Config_Tapped without event arguments, so other code can
+		/// open settings directly.
+		/// </summary>
+		public void Configuracion()
+		{
+			MostrarSeccion(new Configurar());
+		}
+
+        void Click_TpViolencia_Tapped(object sender, EventArgs e) 
+		{
+            MostrarSeccion(new CatTpViolencia());
+        }
+
+        void Click_Violentometro_Tapped(object sender, EventArgs e) 
+		{
+            MostrarSeccion(new Violentometro());
+        }
+
+		/// <summary>
+		/// Closes the menu only for a MasterPageItem selection. Anything else, including null when
+		/// the selection is cleared, leaves IsPresented as it is.
+		/// </summary>
+		void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			if (e.SelectedItem is MasterPageItem)
+				IsPresented = false;
+		}
+
+		/// <summary>
+		/// Wraps a section page in its own NavigationPage with the shell's bar colors and an
+		/// INICIO toolbar item that puts the shared home stack back into Detail. Only Android and
+		/// iOS get a bar background. Other platforms keep the default bar, while the text color
+		/// still applies.
+		/// </summary>
+		NavigationPage CrearSeccion(Page raiz)
+		{
+			var navigationPage = new NavigationPage(raiz);
 			if (Device.RuntimePlatform == "Android")
 			{
 				navigationPage.BarBackgroundColor = Color.FromHex("#691831");
@@ -107,95 +127,17 @@
 					Detail = PagePrincipal;
 				})
 			});
-			Detail = navigationPage;
-            // Closes the menu pane so the new Detail is in view.
-            IsPresented = false;
-        }
+			return navigationPage;
+		}
 
 		/// <summary>
-		/// Does the same steps as Click_Config_Tapped without event arguments, so other code can
-		/// open settings directly.
+		/// Puts a fresh stack for the given section page into Detail, then closes the menu pane
+		/// so the new Detail is in view.
 		/// </summary>
-		public void Configuracion()
+		void MostrarSeccion(Page raiz)
 		{
-			var navigationPage = new NavigationPage(new Configurar());
-			if (Device.RuntimePlatform == "Android")
-			{
-				navigationPage.BarBackgroundColor = Color.FromHex("#691831");
-			}
-			if (Device.RuntimePlatform == "iOS")
-			{
-				navigationPage.BarBackgroundColor = Color.White;
-			}
-			navigationPage.BarTextColor = Color.FromHex("#691831");
-			navigationPage.ToolbarItems.Add(new ToolbarItem
-			{
-				Text = "INICIO",
-				Command = new Command(() =>
-			    {
-					Detail = PagePrincipal;
-			    })
-			});
-			Detail = navigationPage;
+			Detail = CrearSeccion(raiz);
 			IsPresented = false;
-		}
-
-        void Click_TpViolencia_Tapped(object sender, EventArgs e) 
-		{
-            var navigationPage = new NavigationPage(new CatTpViolencia());
-			if (Device.RuntimePlatform == "Android")
-			{
-				navigationPage.BarBackgroundColor = Color.FromHex("#691831");
-			}
-			if (Device.RuntimePlatform == "iOS")
-			{
-				navigationPage.BarBackgroundColor = Color.White;
-			}
-			navigationPage.BarTextColor = Color.FromHex("#691831");
-			navigationPage.ToolbarItems.Add(new ToolbarItem
-			{
-				Text = "INICIO",
-				Command = new Command(() =>
-				{
-					Detail = PagePrincipal;
-				})
-			});
-			Detail = navigationPage;
-            IsPresented = false;
-        }
-
-        void Click_Violentometro_Tapped(object sender, EventArgs e) 
-		{
-            var navigationPage = new NavigationPage(new Violentometro());
-			if (Device.RuntimePlatform == "Android")
-			{
-				navigationPage.BarBackgroundColor = Color.FromHex("#691831");
-			}
-			if (Device.RuntimePlatform == "iOS")
-			{
-				navigationPage.BarBackgroundColor = Color.White;
-			}
-			navigationPage.BarTextColor = Color.FromHex("#691831");
-			navigationPage.ToolbarItems.Add(new ToolbarItem
-			{
-				Text = "INICIO",
-				Command = new Command(() =>
-				{
-					Detail = PagePrincipal;
-				})
-			});
-			Detail = navigationPage;
-            IsPresented = false;
-        }
-
-		/// <summary>
-		/// Closes the menu only for a MasterPageItem selection. Anything else, including null when
-		/// the selection is cleared, leaves IsPresented as it is.
-		/// </summary>
-		void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
-		{
-			if (e.SelectedItem is MasterPageItem)
-				IsPresented = false;
 		}
 	}
 }
